The sign-in tests stop after the second day. No test checks that a second-day claim survives a restart on the same day. No test checks that the streak keeps growing past two days, or that the marks and disabled slots build up as the days go by. The trick of backdating the saved sign-in time sits inline in one test, so any further multi-day case would have to copy it. The sign-in coverage should go a day further and should pin down what the view shows on each day, so that a break in the streak logic is caught.

Today the sign-in coverage has two tests. SignInClaimsTodaysSlotOnceAndKeepsTheStreak claims Day1, checks that the balance rises from 2000 to 2300, and then restarts on the same day. After the restart it checks that the view stays closed and that nothing more is paid. SignInOnTheNextDayTakesTheNextSlot claims Day1, rewinds the saved "signin_date_time" by 25 hours, restarts, checks that Day1 is closed with Mark1 shown, claims Day2, and checks that coin_count is 2900 and signin_count_continue is 2. That is as far as the tests go.

That leaves three gaps. First, the same-day restart check exists only for the first slot. Nothing shows that a Day2 claim also closes the view for the rest of that day and leaves the balance alone on the next start. Second, nothing goes past two consecutive days. A streak counter that only handles the move from one to two, or that shows only the most recent mark, would pass every current test. Third, the next-day test checks no reward label, and only the first test checks one, for the first slot ("X300" on Coin1). It never checks that the Day2 label matches the 600 it actually pays.

The rewinding is done in place. A double of seconds since year one is built from a TimeSpan over DateTime.Now.AddDays(-1).AddHours(-1) ticks, and its ToString() is written into "signin_date_time". Reaching a third day means doing that twice more. I would rather not have three copies of that arithmetic, and the header comment already explains the idea of values persisting across Start calls. So I will move it into a small static helper on the test class that takes a number of hours. Keeping the stored value identical matters most here. The game reads this string, so the helper must write exactly what the inline code writes today. AddDays(-1).AddHours(-1) is 25 hours back, and AddHours(-25) reaches the same instant with the same TimeSpan and TotalSeconds conversion. Taking hours instead of days keeps the "a bit more than a day" margin visible at the call site as 25, and it would also allow a test that rewinds less than a day if anyone needs one.

I considered a helper that does the whole "start, wait, click DayN" sequence. I decided against it because the interesting assertions sit between those steps: the collider and mark checks have to run after the wait and before the click. A helper that hides the click would force the tests to split it apart again. The Start and Run calls stay spelled out in each test, just as the existing tests write them.

In the next-day test, I add two checks before clicking Day2. Text("Coin2") should read "X600", the same way Coin1 reads "X300" in the first test. That follows from the 600 that the same test already expects Day2 to add. The Day2 collider should also be enabled, so the open slot is checked alongside the closed one. After the claim, the test restarts on the same day and checks that "ViewSingIn" is gone and that txtCoinCount still reads "2900". This mirrors the first test's tail one day later. For example, today the test ends with coin_count at 2900 and never looks again. With the new lines it starts once more and expects the label to stay "2900". A bug that reopened the view or paid Day2 twice would show up as a tagged object or as "3500".

The new three-day test claims Day1, rewinds 25 hours, restarts, and claims Day2. It checks that signin_count_continue is 2, then rewinds another 25 hours and restarts. At that point it expects Day1 and Day2 both to have disabled colliders, Mark1 and Mark2 both active, and Day3 still enabled. It then clicks Day3 and expects a streak of 3, a closed view, and a balance above 2900.

I compare the third-day balance with a "greater than" check instead of a fixed sum. Nothing in these tests states the Day3 grant. Guessing a number would tie the test to a value it has no basis for. What is known is that each claim pays something and that the balance before the Day3 claim is 2900. That is enough to catch a claim that pays nothing.

There are a few edge cases. Each rewind runs after the previous claim has saved its own time, so the second BackdateLastSignIn call overwrites the Day2 timestamp, not the Day1 one. That is what makes the third start look like a new day. Because the helper measures from DateTime.Now when it is called, the 25-hour offset keeps every restart at least one calendar day after the saved claim. A test run close to midnight therefore cannot land on the same day. The rewound value is 25 hours old, not 49, so the gap between claims stays within one day plus an hour. Any reset of a broken streak should therefore not trigger.

Mark1 is already asserted as active while the view is open on day two, so checking Mark2 on day three follows the same pattern. The Day3 slot, its collider and the Mark2 object are probably laid out like Day1 and Day2 in the view, which the existing Find calls rely on for the first two slots.

Nothing else in the file depends on the inline "yesterday" variable, so replacing it with a helper call changes no other test. I also update the header comment, because it now describes a helper that all multi-day sign-in tests share. Its existing sentence about values persisting across Start calls stays true. The demo-date tests are left as they are.

@@ -3,7 +3,8 @@
  * labels, PlayerPrefs values and tagged objects. It covers the splash leading into MainScene, the
  * daily sign-in reward, and the demo-date switch read from AndroidJavaObject.UMengConfigParams.
  * Within one test, values written before a second Start call are still read after it. This is how
- * sign-in tests prove that a claim persists across restarts.
+ * sign-in tests prove that a claim persists across restarts. Multi-day sign-in tests move the saved
+ * last sign-in back with BackdateLastSignIn so that the following Start sees a later day.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class StartTests : GameTest
 {
+	// Saves the last sign-in as the given number of hours before now, in seconds since year one,
+	// the same form the game stores, so the next start can see a new day.
+	static void BackdateLastSignIn (int hours)
+	{
+		double then = new TimeSpan (DateTime.Now.AddHours (-hours).Ticks).TotalSeconds;
+		PlayerPrefs.SetString ("signin_date_time", then.ToString ());
+	}
+
 	[Fact]
 	public void SplashLeadsToTheMainMenuWithTheFirstStartGrant ()
 	{
@@ -62,19 +71,53 @@
 	{
 		Start ("MainScene");
 		Run ("wait 1", "click Day1", "wait 1");
-		// Seconds since year one for a moment 25 hours ago, saved as the last sign-in so the next
-		// start sees a new day.
-		double yesterday = new TimeSpan (DateTime.Now.AddDays (-1).AddHours (-1).Ticks).TotalSeconds;
-		PlayerPrefs.SetString ("signin_date_time", yesterday.ToString ());
+		// 25 hours back is enough for the next start to see a new day.
+		BackdateLastSignIn (25);
 		Start ("MainScene");
 		Run ("wait 1");
 		// The already-claimed slot has its collider disabled and its mark shown.
 		Assert.False (Find ("Day1").GetComponent<BoxCollider> ().enabled);
 		Assert.True (Find ("Mark1").activeSelf);
+		// The next slot is open and labelled with the grant it pays.
+		Assert.True (Find ("Day2").GetComponent<BoxCollider> ().enabled);
+		Assert.Equal ("X600", Text ("Coin2"));
 		Run ("click Day2", "wait 1");
 		// Day2 adds 600 on top of the 2300 from the first day.
 		Assert.Equal (2300 + 600, PlayerPrefs.GetInt ("coin_count"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("signin_count_continue"));
+
+		// Restarting later on the second day must neither reopen sign-in nor pay Day2 again.
+		Start ("MainScene");
+		Run ("wait 1");
+		Assert.Null (GameObject.FindGameObjectWithTag ("ViewSingIn"));
+		Assert.Equal ("2900", Text ("txtCoinCount"));
+	}
+
+	[Fact]
+	public void SignInOnThreeDaysInARowBuildsTheStreak ()
+	{
+		Start ("MainScene");
+		Run ("wait 1", "click Day1", "wait 1");
+		BackdateLastSignIn (25);
+		Start ("MainScene");
+		Run ("wait 1", "click Day2", "wait 1");
+		Assert.Equal (2, PlayerPrefs.GetInt ("signin_count_continue"));
+
+		// Moving the Day2 claim back a day makes the third start a new day as well.
+		BackdateLastSignIn (25);
+		Start ("MainScene");
+		Run ("wait 1");
+		// Both earlier slots are closed and marked, and the third one is open.
+		Assert.False (Find ("Day1").GetComponent<BoxCollider> ().enabled);
+		Assert.False (Find ("Day2").GetComponent<BoxCollider> ().enabled);
+		Assert.True (Find ("Mark1").activeSelf);
+		Assert.True (Find ("Mark2").activeSelf);
+		Assert.True (Find ("Day3").GetComponent<BoxCollider> ().enabled);
+		Run ("click Day3", "wait 1");
+		// Day3 pays on top of the 2900 held after the second day.
+		Assert.True (PlayerPrefs.GetInt ("coin_count") > 2900);
+		Assert.Equal (3, PlayerPrefs.GetInt ("signin_count_continue"));
+		Assert.Null (GameObject.FindGameObjectWithTag ("ViewSingIn"));
 	}
 
 	[Fact]
